When a release is not a proper upward swipe and does not land on a 十精灵, the hat is thrown at whichever shootable target happens to be first in the list. A child who taps just beside a target on the right can see the hat fly to the far left. Remote presses and the hint arrow use the same first entry.

Such a release should send the hat to the target closest on screen to the release point. Remote presses and the hint arrow should both favour the target closest on screen to the current hat. Direct taps and swipe throws must stay unchanged.

The automatic throw has one input, an optional target. When a release hits a 十精灵, that transform is passed in and used. In every other case nothing is passed, and the end position comes from entry 0 of canShootTargetList. The hint arrow does the same once isTowardGuide is set: it aims at entry 0.

The cause is that list order stands in for a choice. Nothing in these lines ties entry 0 to where the player touched or where the hat sits. The release point is known at the moment of the fallback, but it is dropped, because the call there has no argument. With one target on stage this makes no difference. With several, a near miss on a target can send the hat to a quite different one.

Take an example. The first target appears on screen at (300, 700), the second at (1500, 700), and the player releases at (1450, 600), just below the second. Today the fallback throws at (300, 700), because that target is first. Measured from the release point, the squared distances are 1332500 for the first and 12500 for the second, so the new choice is the second, which is clearly the one the player meant.

The remote case has no pointer, so I need another reference point, and the hat is the natural one. Say the hat appears at (960, 200) with the same two targets. The squared distances are 685600 and 541600, so a press of Enter or OK now goes to the second target instead of the first. The hint arrow measures from the same hat point and picks the same target. That agreement matters, because an arrow pointing one way while the automatic throw goes another would teach the wrong thing.

I measure in screen space, not world space. A tap is a screen position, and what the player judges as near is what looks near in the picture. Casting the tap onto the ground and comparing world distances would bring in depth: a target far behind the tap could look adjacent on screen and still lose to one nearer in the world. Screen space also lets one search serve both a release point and a hat, since both reduce to a Vector2.

The hint already treats a point 0.5 above an object's origin as the place to aim at, for the hat and for the target. I reuse that point for the distance check, so a tap near the body is not compared with the very base of the figure. The projection moves into one small helper that the hint calls for both ends of the arrow. The start of the arrow is therefore computed exactly as before, and the 150-unit length is kept by the same normalisation.

An alternative would be to sort canShootTargetList so that entry 0 is always the nearest. I reject that, because the list belongs to the round widget, which probably relies on its own order when it adds and removes targets. It would also need a new sort for each release point. Reading the list and returning a Transform leaves its owner untouched.

Another option is to widen the colliders so that a near miss counts as a tap. That would live in prefabs, not in this logic, and it would do nothing for remote presses or the hint. It would also make a guess look like an exact choice. A direct tap sets specificAim on the hat, and I deliberately do not set it for the nearest-target fallback. The player did not touch that target, so the hat should stay as free to land as it is in today's fallback.

Some edge cases need a fixed answer. On equal distances the earlier entry wins, because the comparison is strictly less-than, so the result does not flicker between two targets. A point behind the camera still projects to screen coordinates, but they are meaningless for this purpose, so targets with a depth of zero or less are skipped. If every target is skipped, the first entry is returned, which is today's behaviour and keeps the throw possible.

An empty or missing list gives no target at all. The release fallback can run in that state, so the search returns null and does not index into nothing. The hint and the automatic throw both index entry 0 today without a check at that spot, so they already depend on an earlier check for an empty list, and I rely on the same condition. That check has to stay ahead of the search, because the result is dereferenced straight away.

I put no limit on how far a release may be from the nearest target. Today no such release is refused for its distance, and a maximum distance would make some taps do nothing, which for a young player looks like a broken screen. The change is about which target is chosen, not about whether a hat leaves the desk.

The throw strength follows the chosen target on its own, because it comes from the screen-height gap between hat and target and is calculated after the end position is settled. A nearer or lower target may therefore fall into a different strength band than the first entry would have. That is correct, since the throw has to suit the target it is heading for, but it is worth knowing when comparing throws before and after.

Nothing changes in how the round widget uses this class. It calls InitOperateThrow, InitHats, IsShowHatsDesk and EndOverGuide, and all four keep their signatures. The visible difference is only which target an automatic throw or a hint arrow picks. Three descriptions would become false: the overview at the top, the summary on isTowardGuide and the remark about the arrow length. They all speak of the first shootable target and have to be reworded.

A test should place at least two targets with the farther one first in the list, release beside the second, and check that the hat heads there. The same layout with a remote press should give the target nearest the hat, and the hint arrow should point to it as well. I would also pin down that a direct tap on the farther target still wins, that a single target behaves as before, that two equally distant targets resolve to the earlier entry, and that a release with an empty list throws nothing and raises no exception. On a device, the thing left to judge by eye is whether 0.5 above the origin sits well on the figures.

@@ -4,8 +4,9 @@
  * target automatically. A press on a collider whose name contains 帽子 arms a throw, and a hit on
  * the Quad records the start point. An upward release over the Quad throws along the drag, with a
  * strength taken from the swipe height. Any other release falls back to an automatic throw at the
- * tapped 十精灵 or at the first shootable target. A new hat is spawned 0.1 s after each throw and
- * becomes current only when its grow tween ends.
+ * tapped 十精灵 or at the shootable target nearest the release point on screen. Remote presses and
+ * the hint arrow have no release point, so they take the target nearest the current hat instead.
+ * A new hat is spawned 0.1 s after each throw and becomes current only when its grow tween ends.
  */
 using Babybus.Evo.RemoteControl;
 using Babybus.Evo.ScriptEngine;
@@ -46,8 +47,8 @@
         /// </summary>
         private bool _isGuide = false;
         /// <summary>
-        /// Set once the guide ends, so later hint arrows point at the first shootable target
-        /// instead of straight up.
+        /// Set once the guide ends, so later hint arrows point at the shootable target nearest
+        /// the current hat on screen instead of straight up.
         /// </summary>
         public bool isTowardGuide;
         private Vector2 _lastClickPos;
@@ -165,14 +166,18 @@
             }
             // Projects a point 0.5 above the hat through the main camera to the screen, then into
             // UI space. The default arrow runs 150 units straight up from there.
-            Vector3 pos = AppCore.UI.UICamera.ScreenToWorldPoint(_mainCam.WorldToScreenPoint(_currentHatItem.transform.position + new Vector3(0, 0.5f, 0)));
+            Vector3 hatScreenPos = GetAimScreenPos(_currentHatItem.transform);
+            Vector3 pos = AppCore.UI.UICamera.ScreenToWorldPoint(hatScreenPos);
             Vector3 endPos = pos + new Vector3(0, 150f, 0);
             if (isTowardGuide)
             {
-                endPos =AppCore.UI.UICamera.ScreenToWorldPoint( _mainCam.WorldToScreenPoint(_interaction_0X5343_Widget.canShootTargetList[0].transform.position + new Vector3(0, 0.5f, 0)));
+                // The same choice as an automatic throw without a tapped target, so the arrow and
+                // the throw agree.
+                Transform aimTarget = FindNearestTarget(hatScreenPos);
+                endPos = AppCore.UI.UICamera.ScreenToWorldPoint(GetAimScreenPos(aimTarget));
                 Vector3 targetDirection = endPos - pos;
-                // Keeps the arrow length at 150 units while aiming it at the first shootable
-                // target.
+                // Keeps the arrow length at 150 units while aiming it at the target nearest the
+                // hat.
                 endPos = pos + targetDirection.normalized * 150f;
             }
             AppCore.Facade.SendNotification(GuideCmds.SHOW_DRAG_GUIDE, pos, endPos,true);
@@ -253,7 +258,10 @@
                         return;
                     }
                 }
-                AutoFlyTV();
+                // No target was tapped directly, so the throw goes to the one nearest the release
+                // point. specificAim is left alone, because this is only a guess at what the
+                // player meant.
+                AutoFlyTV(FindNearestTarget(screePos));
             }
         }
 
@@ -336,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws the current hat without a drag. Without a shootTarget, as for a remote press,
+        /// the shootable target nearest the hat on screen is used.
+        /// </summary>
         private void AutoFlyTV(Transform shootTarget = null)
         {
             // Does nothing during the 0.5 s after the level targets appear.
@@ -354,12 +366,12 @@
             // drag, so it keeps the height difference.
             _lastHitPos = _currentHatItem.transform.position;
 
-            Vector3 worldEndPos = canShootTargets[0].transform.position;
-
-            if (shootTarget != null)
-            {
-                worldEndPos = shootTarget.position;
-            }
+            if (shootTarget == null)
+            {
+                shootTarget = FindNearestTarget(GetAimScreenPos(_currentHatItem.transform));
+            }
+
+            Vector3 worldEndPos = shootTarget.position;
 
             // Strength comes from the screen-height gap between hat and target. For example, a
             // target 400 px above the hat on a 1080 px screen gives about 0.37, the middle band.
@@ -368,6 +380,54 @@
         }
 
 
+        /// <summary>
+        /// Screen position of the point 0.5 above an object's origin, which stands for its body
+        /// both in the hint arrow and when distances are compared.
+        /// </summary>
+        private Vector3 GetAimScreenPos(Transform aim)
+        {
+            return _mainCam.WorldToScreenPoint(aim.position + new Vector3(0, 0.5f, 0));
+        }
+
+        /// <summary>
+        /// Finds the shootable target closest to a screen point. Returns null when there is
+        /// nothing to shoot at; on equal distances the earlier target in the list wins.
+        /// </summary>
+        private Transform FindNearestTarget(Vector2 screenPos)
+        {
+            var canShootTargets = _interaction_0X5343_Widget.canShootTargetList;
+            if (canShootTargets == null || canShootTargets.Count == 0)
+            {
+                return null;
+            }
+
+            // The first target remains the answer if every target is skipped below.
+            Transform nearestTarget = canShootTargets[0].transform;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < canShootTargets.Count; ++i)
+            {
+                Transform target = canShootTargets[i].transform;
+                Vector3 targetScreenPos = GetAimScreenPos(target);
+                // Points behind the camera still project to screen coordinates, but those say
+                // nothing about what the player sees.
+                if (targetScreenPos.z <= 0)
+                {
+                    continue;
+                }
+
+                // Only the order matters, so the squared distance in pixels is enough.
+                float deltaX = targetScreenPos.x - screenPos.x;
+                float deltaY = targetScreenPos.y - screenPos.y;
+                float distance = deltaX * deltaX + deltaY * deltaY;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestTarget = target;
+                }
+            }
+            return nearestTarget;
+        }
+
         public void UnbindTVButton()
         {
             if (_isTV && _isBindTVButton)
